Where user32 is absent, such as Mono on Linux, asking which character a key press types works for one combination only: Shift+9 gives an opening parenthesis and every other key gives nothing. Letters, digits and punctuation should be recognised there too, as on a US keyboard, so that autocomplete logic can react to any typed character on every platform. Ctrl or Alt combinations should not count as typing there, including Ctrl+Shift+9, which does today. A user32 that lacks only some of the needed functions should get the same treatment instead of failing. Behaviour with a complete user32 must stay as it is.

TryGetKeyChar promises to say which character a key press produces. With user32 present it keeps that promise for the active keyboard layout. Without it, the catch clause answers a much narrower question: is this Shift plus D9? If so, the result is an opening parenthesis; otherwise the character stays at '\0' and the method returns false. A method with a general name and signature therefore behaves like a test for one character on one family of platforms.

The editor text box compares the returned character with an opening parenthesis, so for that check the narrow rule happens to be enough. The console text box also calls the method and goes on to a further condition, probably the same comparison. Neither can safely be extended to react to a dot, a comma or a closing parenthesis, because the feature would work on Windows and silently do nothing under Mono. The limit belongs to this helper, so the helper is the right place to lift it.

The fallback cannot know the real layout, and the present comment already settles on an assumption: Shift+9 is the parenthesis "as on a US keyboard". I keep that assumption and carry it through consistently. A German keyboard without user32 still gets some wrong answers, just as it gets a wrong answer for the parenthesis today. Guessing a layout from the current culture would be a different and shakier idea, since culture and keyboard often disagree.

Another route is to wait for KeyPress, where the toolkit supplies the finished character. That would move the decision out of key-down handling and change the callers, whereas they pass KeyEventArgs and expect an answer on the spot. Adding a few more special cases beside D9 would be smaller, but it would leave the same question open for the next character. A complete table for one named layout is easier to check than a growing conditional expression.

For the data I want a dictionary from Keys to a two-character string: the plain character first, the shifted one second. Each row then reads like a keycap, for example "9(" for D9 and "/?" for OemQuestion, and a reviewer can compare it with a physical keyboard. The space bar and the keypad operators type the same thing either way, so their rows simply repeat the character. That keeps the lookup free of special handling for them.

Letters and keypad digits do not need rows. Keys.A to Keys.Z and Keys.NumPad0 to Keys.NumPad9 are contiguous ranges, so an offset from the first member gives the character. Letters also need Caps Lock, which KeyEventArgs does not carry. Control.IsKeyLocked supplies it, and comparing it with Shift for inequality gives the usual result: either one alone makes a capital, both together make a lowercase letter. I query it only for letters, so the parenthesis path does not depend on it.

Modifiers need a decision. The present rule looks only at Shift and the key code, so Ctrl+Shift+9 counts as an opening parenthesis. With one character covered that is a small oddity; with a full table it would turn Ctrl+C into a typed 'c' and Ctrl+V into a typed 'v'. A US keyboard has no AltGr level, so refusing both Ctrl and Alt loses no legitimate character. This does change the answer for Ctrl+Shift+9 in the fallback, and I want that change to be deliberate and stated.

There is a second gap in the same place. The try block surrounds only GetKeyboardState, yet the filter also accepts EntryPointNotFoundException, which anticipates a library that exists but is incomplete. If GetKeyboardState is present and ToUnicode is not, the exception arises after the try block has closed and leaves the method during a key event. The fallback should cover the whole translation, since a half-available user32 is no more useful here than a missing one.

That suggests splitting the method by responsibility. TryGetKeyChar keeps its name and signature and becomes the place that chooses: it tries the layout-aware translation and, on either of the two exceptions, goes to the US table. The existing user32 code moves under its own private name, TryGetLayoutKeyChar, with its logic unchanged. Wrapping the long body in a larger try would work too, but it would re-indent everything and bury the choice under marshalling details.

The distinction between failing and being absent has to survive the split. When GetKeyboardState runs and returns false, the method reports no character today, and it must continue to do so without consulting the US table. That case means user32 exists and declined, so an assumed layout would be a guess on a machine that has a real one. Only the two exception types lead to the fallback, and any other exception still propagates as it does now.

Take a plain press of D9 with user32 missing. Today e.Shift is false, so the character is '\0' and the result is false; with the table it is '9' and true. Shift+D9 gives '(' and true both before and after, which is the answer the callers depend on. Shift+OemQuestion gives nothing today and '?' afterwards. Ctrl+Shift+D9 goes the other way, from '(' and true to '\0' and false.

Letters show the Caps Lock rule. Keys.A without Shift gives nothing today; afterwards it gives 'a' with Caps Lock off and 'A' with it on. Shift+A with Caps Lock on gives 'a'. NumPad7 gives '7' whatever Shift says. Keys that type no printable character, such as F5, Enter or an arrow, have no row and still return false. Enter and Tab stay out on purpose, because the fallback is meant to describe visible text and the space, not control characters.

Tests should pin the fallback through TryGetKeyChar on a platform without user32, since the new method is private. The important cases are Shift+D9, the unshifted and shifted side of several punctuation rows, both keypad groups, a function key, and Ctrl and Alt each refusing a character that would otherwise be found. The Caps Lock cases depend on machine state, so they are better checked by hand. It also remains to be confirmed that Mono reports the Oem key codes the way the table expects.

The opening comment of the file describes a fixed Shift+9 rule, which stops being true, so it has to name the US keyboard fallback and its treatment of Ctrl and Alt. The comment inside the catch clause needs the same correction. No caller has to change: the signature is the same, '(' still arrives for Shift+9, and a check against '(' simply rejects the additional characters. The cost is one small static table that is read only when user32 cannot answer.

@@ -4,7 +4,8 @@
  * color. ShowPrepared then fills it with caller-supplied completions and opens it, and
  * ClearAutocompleteItems empties it. Items are PythonAutocompleteItem objects whose colors follow
  * the menu's focused item. TryGetKeyChar asks user32 which character a key press produces under
- * the current layout, and falls back to a fixed Shift+9 rule where user32 is absent.
+ * the current layout, and falls back to the US keyboard layout where user32 is absent or
+ * incomplete. The fallback gives no character for key presses with Ctrl or Alt.
  */
 using FastColoredTextBoxNS;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
         /// Map type for MapVirtualKey that turns a virtual-key code into a scan code.
         /// </summary>
         private const uint MapvkVkToVsc = 0x0;
+        /// <summary>
+        /// Characters of the US keyboard for the fallback without user32: the plain character
+        /// first, then the one typed with Shift. Letters and keypad digits are computed from
+        /// their key codes instead.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> UsSymbolKeys = new Dictionary<Keys, string>
+        {
+            { Keys.D1, "1!" },
+            { Keys.D2, "2@" },
+            { Keys.D3, "3#" },
+            { Keys.D4, "4$" },
+            { Keys.D5, "5%" },
+            { Keys.D6, "6^" },
+            { Keys.D7, "7&" },
+            { Keys.D8, "8*" },
+            { Keys.D9, "9(" },
+            { Keys.D0, "0)" },
+            { Keys.Oemtilde, "`~" },
+            { Keys.OemMinus, "-_" },
+            { Keys.Oemplus, "=+" },
+            { Keys.OemOpenBrackets, "[{" },
+            { Keys.OemCloseBrackets, "]}" },
+            { Keys.OemPipe, "\\|" },
+            { Keys.OemBackslash, "\\|" },
+            { Keys.OemSemicolon, ";:" },
+            { Keys.OemQuotes, "'\"" },
+            { Keys.Oemcomma, ",<" },
+            { Keys.OemPeriod, ".>" },
+            { Keys.OemQuestion, "/?" },
+            // The space bar and the keypad operators ignore Shift.
+            { Keys.Space, "  " },
+            { Keys.Multiply, "**" },
+            { Keys.Add, "++" },
+            { Keys.Subtract, "--" },
+            { Keys.Decimal, ".." },
+            { Keys.Divide, "//" }
+        };
 
         [DllImport("user32.dll")]
         private static extern bool GetKeyboardState(byte[] keyState);
@@ -90,20 +128,29 @@
 
         public static bool TryGetKeyChar(KeyEventArgs e, out char character)
         {
+            try
+            {
+                return TryGetLayoutKeyChar(e, out character);
+            }
+            catch (System.Exception ex) when (ex is System.DllNotFoundException || ex is System.EntryPointNotFoundException)
+            {
+                // No user32 (Mono on Linux), or one without the needed functions: the real layout
+                // is unknown, so a US keyboard is assumed
+                return TryGetUsKeyChar(e, out character);
+            }
+        }
+
+        /// <summary>
+        /// Asks user32 for the character of a key press under the current keyboard layout.
+        /// Throws when user32 or one of the functions used here is missing.
+        /// </summary>
+        private static bool TryGetLayoutKeyChar(KeyEventArgs e, out char character)
+        {
             character = '\0';
 
             byte[] keyboardState = new byte[256];
-            try
-            {
-                if (!GetKeyboardState(keyboardState))
-                    return false;
-            }
-            catch (System.Exception ex) when (ex is System.DllNotFoundException || ex is System.EntryPointNotFoundException)
-            {
-                // No user32 (Mono on Linux): '(' is Shift+9 as on a US keyboard
-                character = e.Shift && e.KeyCode == Keys.D9 ? '(' : '\0';
-                return character != '\0';
-            }
+            if (!GetKeyboardState(keyboardState))
+                return false;
 
             // The high bit 0x80 marks a key as pressed; the event's modifiers are set over the
             // fetched state so ToUnicode sees the same key combination.
@@ -134,6 +181,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the character a key press types on a US keyboard. Keys that type nothing
+        /// printable, such as Enter or the arrows, give no character.
+        /// </summary>
+        private static bool TryGetUsKeyChar(KeyEventArgs e, out char character)
+        {
+            character = '\0';
+
+            // The US layout has no AltGr level, so Ctrl and Alt only ever form commands.
+            if (e.Control || e.Alt)
+                return false;
+
+            Keys key = e.KeyCode;
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                // Caps Lock reverses the effect of Shift, but for letters only.
+                bool upperCase = e.Shift != Control.IsKeyLocked(Keys.CapsLock);
+                character = (char)((upperCase ? 'A' : 'a') + (key - Keys.A));
+                return true;
+            }
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                character = (char)('0' + (key - Keys.NumPad0));
+                return true;
+            }
+
+            string symbols;
+            if (!UsSymbolKeys.TryGetValue(key, out symbols))
+                return false;
+
+            character = symbols[e.Shift ? 1 : 0];
+            return true;
+        }
+
         private static List<AutocompleteItem> CreateAutocompleteItems(IEnumerable<string> completions)
         {
             List<AutocompleteItem> items = new List<AutocompleteItem>();
